When a log function cannot be applied, for example because one of its actions names an unknown log type, Evaluate throws after earlier actions have already altered the product's Low, Medium and High lists. The caller is left with a half-configured product. GetAllActions has the same weakness: if it fails partway, some Revit features are already emptied or rebuilt.

A call that throws should leave the product's logs and the functions' Revit features as they were before it. Successful calls must give the same results as today, in the same list objects, and failures should raise the same exceptions.

Evaluate works directly on the lists that belong to the product. Each action goes to ExecuteLogAction, which asks GetLog for the Low, Medium or High list and adds or removes parts in it on the spot. Nothing is held back, so the product changes a little with every action that succeeds.

That is harmless while every action succeeds. GetLog, however, throws an ArgumentException for a log type it does not know, and its own comment says this stops the rest of the run. It stops what is still to come but does nothing about what has already happened, so the parts written by earlier actions stay in the product.

A concrete case: the product's Low list holds "Wall", the first action adds "Beam" to Low, and the second action carries a log type with the numeric value 7, which has no case in the switch. Today the first action turns Low into "Wall", "Beam", and then the second throws with the text "7 is not found". The caller gets an exception and a product that matches neither the old configuration nor the new one.

This matters because of how the method is used. The configuration view assigns the result of Evaluate back to the same ContainerLink.Product it passed in. When the call throws, the assignment never happens, which looks as if the old product survives, yet that very object has already been altered.

GetAllActions has the same flaw in another shape. For each function it clears the ConnectedBimParts of the Revit feature first and only then gathers parts from the Add actions. Suppose one feature holds "Door" and the next holds "Window", and the Add action of the second function has null BimParts. The first feature is cleared and refilled, the second is cleared, and then AddRange throws an ArgumentNullException. "Window" is gone, although no replacement was ever worked out. Since the returned list contains the very Revit objects held by the functions, a list handed out by an earlier successful call shows the loss as well.

I want both methods to work out everything first and write only when nothing is left that is likely to fail. For Evaluate that means a working copy per log list, created the first time an action addresses that log type and kept in a dictionary for the whole run. Later actions have to see earlier ones, because an Add followed by a Remove of the same part must leave it absent, and sharing one copy per log type across all functions preserves exactly that.

An obvious alternative is to check all log types up front and then apply the actions as now. It is smaller, but it covers only the one failure I happen to know about. A null BimParts, or a validity check that throws for a later function, would still strike after the first writes. Another option is to snapshot the lists and restore them in a catch block, but then the product passes through the broken states anyway, and the recovery path becomes one more thing to get right. Working copies need no recovery, since a failed run simply drops them.

Replacing the lists on the product with the finished copies would also be simple, but the lists are changed in place today, and something else may hold a reference to one of them. So the write step clears the existing list and refills it, which keeps the same object. I also let a copy remember whether anything changed, so that a list where every Add finds its part already present and every Remove finds nothing is not rewritten at all. That matches today, where such a list is not modified either.

With the example from above, the first action now puts "Beam" only into the working copy. The second action reaches GetLog while its own copy is being created and throws the same ArgumentException with the same text. The write step is never reached, and Low still holds just "Wall". If the second action instead adds "Slab" to Low, the run completes and Low becomes "Wall", "Beam", "Slab", in the same order as today.

Missing lists need some care. If a log list is null, today's code fails with a NullReferenceException, but only once a part is really added or removed; an action with no parts passes quietly. Copying a null list would throw a different exception, and would throw it earlier. So the working copy stays null in that case and fails at the same point as before. A product without a log remains a no-op for every action, because that check still comes before any copy is made.

For GetAllActions I collect the parts of every function into separate lists, next to the features in the result list, and refill the features in a second loop over those results. I do not run through _functions a second time, since it may be a lazy sequence that builds new objects on each pass. Reading the Count of ConnectedBimParts when the collecting list is created gives it a sensible capacity and has a second use: a function with a null Revit or null ConnectedBimParts still fails with a NullReferenceException, but now before any feature is cleared.

Duplicates stay as they are. A part named by two Add actions still appears twice in a feature, because the collecting list uses AddRange just as the feature did. If two functions share one Revit object, the later one still wins, since the refill goes in the same order and clears each time. In the "Door" and "Window" example, the null BimParts now throws while parts are being collected, so both features keep what they had.

The guarantee has limits. The write step consists of Clear and AddRange on ordinary lists, so short of running out of memory I see nothing in it that should fail. The working copies also assume that Low, Medium and High are three distinct lists. That is probably always so, but if two of them were the same object, the copy written last would win, so it is worth checking in the product model.

Tests should pin down both halves. For Evaluate: a valid Add followed by an unknown log type, asserting the ArgumentException and unchanged contents in the lists, and a successful run asserting the order of parts and that the list object is still the same one. An Add then a Remove of one part across two functions guards the shared working copy. For GetAllActions: a second function with null BimParts, asserting that both features keep their earlier parts, and two successful calls in a row, asserting that parts do not pile up.

@@ -1,9 +1,10 @@
 /*
  * Applies configured log functions to a product by adding or removing bim part strings in its Low,
  * Medium and High log lists. Evaluate runs the actions of each function whose IsValid check passes
- * for the given GUI values and the active software, changing the product's lists in place.
- * GetAllActions ignores validity and instead rebuilds each function's Revit feature from its Add
- * actions. Both methods read the function list and software type given to the constructor.
+ * for the given GUI values and the active software, changing the product's lists in place once all
+ * actions have succeeded. GetAllActions ignores validity and instead rebuilds each function's Revit
+ * feature from its Add actions. If either method throws, the lists it works on keep their contents.
+ * Both methods read the function list and software type given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
                 throw new ArgumentNullException("guiValues", "guiValues must not be null");
             }
 
+            // Changes are collected in drafts and reach the product only after the last action, so
+            // a run that throws leaves the product's logs as they were.
+            var drafts = new Dictionary<LogType, LogDraft>();
+
             // Functions and their actions run in enumeration order, so later actions see earlier
             // changes: an Add then a Remove of the same part leaves it absent.
             foreach (var logFunction in _functions)
@@ -60,8 +65,13 @@
 
                 foreach (LogAction action in logFunction.Actions)
                 {
-                    product = ExecuteLogAction(action, product);
-                }
+                    ExecuteLogAction(action, product, drafts);
+                }
+            }
+
+            foreach (LogDraft draft in drafts.Values)
+            {
+                draft.Commit();
             }
 
             return product;
@@ -80,22 +90,32 @@
             }
 
             var res = new List<RevitFeature>();
+            var collectedParts = new List<List<string>>();
             foreach (var logFunction in _functions)
             {
-                // Clearing first keeps repeated calls from piling up parts; this mutates the Revit
-                // object held by each function.
-                logFunction.Revit.ConnectedBimParts.Clear();
+                // Parts are collected first and written below. Reading the count here also makes a
+                // missing feature fail before any other feature is changed.
+                var parts = new List<string>(logFunction.Revit.ConnectedBimParts.Count);
                 foreach (LogAction action in logFunction.Actions)
                 {
                     if (ActionOperationType.Add.Equals(action.Operation))
                     {
                         // AddRange does not check for duplicates, so a part named by two Add
                         // actions appears twice.
-                        logFunction.Revit.ConnectedBimParts.AddRange(action.BimParts);
+                        parts.AddRange(action.BimParts);
                     }
                 }
 
                 res.Add(logFunction.Revit);
+                collectedParts.Add(parts);
+            }
+
+            // Clearing first keeps repeated calls from piling up parts; this mutates the Revit
+            // object held by each function.
+            for (int i = 0; i < res.Count; i++)
+            {
+                res[i].ConnectedBimParts.Clear();
+                res[i].ConnectedBimParts.AddRange(collectedParts[i]);
             }
 
             return res;
@@ -112,43 +132,91 @@
                 case LogType.High:
                     return product.Bim.Log.High;
                 default:
-                    // An unknown log type throws and stops the rest of the Evaluate run.
+                    // An unknown log type throws and stops the Evaluate run before any draft is
+                    // committed.
                     throw new ArgumentException(string.Format("{0} is not found", logType));
             }
         }
 
-        private Product ExecuteLogAction(LogAction action, Product product)
+        private void ExecuteLogAction(LogAction action, Product product, IDictionary<LogType, LogDraft> drafts)
         {
             // A product without a log makes every action a no-op.
             if (product.Bim.Log == null)
             {
-                return product;
+                return;
             }
 
             foreach (LogType logType in action.LogTypes)
             {
-                List<string> log = GetLog(logType, product);
+                // All actions of a run share one draft per log type.
+                LogDraft draft;
+                if (!drafts.TryGetValue(logType, out draft))
+                {
+                    draft = new LogDraft(GetLog(logType, product));
+                    drafts.Add(logType, draft);
+                }
+
                 foreach (string bimPart in action.BimParts)
                 {
-                    // The Contains check keeps each part at most once per list.
-                    if (ActionOperationType.Add.Equals(action.Operation) && !log.Contains(bimPart))
+                    if (ActionOperationType.Add.Equals(action.Operation))
                     {
-                        log.Add(bimPart);
+                        draft.Add(bimPart);
                     }
 
-                    if (ActionOperationType.Remove.Equals(action.Operation) && log.Contains(bimPart))
+                    if (ActionOperationType.Remove.Equals(action.Operation))
                     {
-                        log.Remove(bimPart);
+                        draft.Remove(bimPart);
                     }
                 }
             }
-
-            return product;
         }
 
         public void Dispose()
         {
             // nothing to dispose
+        }
+
+        // Working copy of one log list; the list itself changes only in Commit.
+        private sealed class LogDraft
+        {
+            private readonly List<string> _log;
+            private readonly List<string> _parts;
+            private bool _changed;
+
+            public LogDraft(List<string> log)
+            {
+                _log = log;
+                // A missing list stays missing, so it fails only when a part is added or removed.
+                _parts = log == null ? null : new List<string>(log);
+            }
+
+            public void Add(string bimPart)
+            {
+                // The Contains check keeps each part at most once per list.
+                if (!_parts.Contains(bimPart))
+                {
+                    _parts.Add(bimPart);
+                    _changed = true;
+                }
+            }
+
+            public void Remove(string bimPart)
+            {
+                if (_parts.Remove(bimPart))
+                {
+                    _changed = true;
+                }
+            }
+
+            public void Commit()
+            {
+                // An unchanged list is not rewritten.
+                if (_changed)
+                {
+                    _log.Clear();
+                    _log.AddRange(_parts);
+                }
+            }
         }
     }
 }
